When a device or probe is renamed, the device's curve form retitles the matching series in both combined charts, temperature and humidity. Today that is done by two nested loops that are copies of each other. Each copy has its own four-way branch on DeviceName and ProbeUserName, and they differ only in which chart they touch (one even carries a stray semicolon). Any later fix to the naming rule has to be made twice and could easily drift. Please fold this into one shared piece of logic that applies the same rule to either combined chart. Every title must come out exactly as it does now.

In UpdateFormText, once a matching curve form is found for a device whose Type is not "F", two loops walk the combined charts taken from fic: axChart for temperature and axChart1 for humidity. For each series, each loop walks device.Tantoulist. It compares the series' LabelsSource with device.HideIp + "-" + item.TantouId, and on a match it sets the title and breaks. The title is the device prefix, then "-", then the probe name. The prefix is DeviceName, or HideIp when DeviceName is null. The probe name is ProbeUserName, or Tantouname when ProbeUserName is null. Both loops spell this out as a nested if/else with four assignment lines each, so the rule is written eight times over about forty lines.

The two loops are the same in every respect except the chart they use. The second one even ends its deviceSource line with a doubled semicolon, a sign that it was copied and patched by hand. That is where a future change to the naming rule, such as treating an empty ProbeUserName like a null one, would be applied to one chart and forgotten on the other.

I want one private method that takes the chart and the device and does the whole retitling. It works out the prefix once per call, since DeviceName and HideIp do not change during the loop. It works out the probe name once per match. The two original loops then shrink to two calls, RetitleCombinedSeries(axChart, device) and RetitleCombinedSeries(axChart1, device). The existing comment above the temperature loop and the one-line comment before the humidity loop still describe what happens, so they can stay as they are.

The code itself also suggests merging the per-device curve loops for axChart2 and axChart3 into the same helper. I am not doing that here. Those loops match on the bare TantouId, use no device prefix, and add a "-Temp" or "-Hum" suffix for SH10 probes. That is a different rule, and forcing it into the same method would need flags that make both cases harder to read. The combined-chart pair is an exact duplicate, so it is the clean one to collapse on its own.

The null checks must stay null checks. The original tests DeviceName == null and ProbeUserName == null, not string.IsNullOrEmpty. So an empty DeviceName still gives a title that begins with "-", and an empty ProbeUserName still gives an empty probe part. I use plain conditional expressions on == null to keep that exact behaviour. Series order and the break after the first matching probe stay the same, so when two probes share a TantouId, the first one in Tantoulist still wins.

One small difference comes from reading LabelsSource once per series, outside the probe loop, instead of on every probe pass. Nothing writes to the series before the break, so the value is the same on every pass and the titles do not change. The only effect shows up when the device has no probes. The old loop never touched LabelsSource in that case, while the new one reads it once per series. That is a harmless property read on the chart control.

Take HideIp "A" and DeviceName null, with a probe whose TantouId is "3", Tantouname "T3" and ProbeUserName null. A series whose LabelsSource is "A-3" gets the title "A-T3" from the old branch and "A-T3" from the new prefix and probe name. Now set DeviceName to "Boiler" and ProbeUserName to "Inlet". The old code takes the else branch and writes "Boiler-Inlet", and the new code writes "Boiler" + "-" + "Inlet", the same string. A series labelled "B-3" matches neither version and keeps its title.

A test should pin down the four combinations of null and non-null DeviceName and ProbeUserName on both combined charts. It should check that series from other devices are left alone, and that a device with an empty Tantoulist leaves every title as it was. The call sites still sit inside the same curve-form match and the same Type check. Callers of UpdateFormText, such as the menu handlers, see no change.

@@ -140,51 +140,9 @@
                             // TantouId "3" match "A-3". The title is prefixed with DeviceName or
                             // HideIp so series from different devices stay distinct. This update
                             // only runs inside a matching curve form for a device not of type "F".
-                            for (int m = 0; m < axChart.SeriesCount; m++)
-                            {
-                                foreach (TantouModel item in device.Tantoulist)
-                                {
-                                    string source = axChart.Series(m).LabelsSource;
-                                    string deviceSource = device.HideIp + "-" + item.TantouId;
-                                    if (deviceSource == source)
-                                    {
-                                        if (device.DeviceName == null)
-                                        {
-                                            if (item.ProbeUserName == null) axChart.Series(m).Title = device.HideIp + "-" + item.Tantouname;
-                                            else axChart.Series(m).Title = device.HideIp + "-" + item.ProbeUserName;
-                                        }
-                                        else
-                                        {
-                                            if (item.ProbeUserName == null) axChart.Series(m).Title = device.DeviceName + "-" + item.Tantouname;
-                                            else axChart.Series(m).Title = device.DeviceName + "-" + item.ProbeUserName;
-                                        }
-                                        break;
-                                    }
-                                }
-                            }
+                            RetitleCombinedSeries(axChart, device);
                             // Same retitling for the combined humidity chart on fic.
-                            for (int m = 0; m < axChart1.SeriesCount; m++)
-                            {
-                                foreach (TantouModel item in device.Tantoulist)
-                                {
-                                    string source = axChart1.Series(m).LabelsSource;
-                                    string deviceSource = device.HideIp + "-" + item.TantouId; ;
-                                    if (deviceSource == source)
-                                    {
-                                        if (device.DeviceName == null)
-                                        {
-                                            if (item.ProbeUserName == null) axChart1.Series(m).Title = device.HideIp + "-" + item.Tantouname;
-                                            else axChart1.Series(m).Title = device.HideIp + "-" + item.ProbeUserName;
-                                        }
-                                        else
-                                        {
-                                            if (item.ProbeUserName == null) axChart1.Series(m).Title = device.DeviceName + "-" + item.Tantouname;
-                                            else axChart1.Series(m).Title = device.DeviceName + "-" + item.ProbeUserName;
-                                        }
-                                        break;
-                                    }
-                                }
-                            }
+                            RetitleCombinedSeries(axChart1, device);
                         }
                         break;
                     }
@@ -203,6 +161,31 @@
                         form.Text = device.DeviceName + "(" + device.HideIp + ") Real-time";
                     }
                     break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Retitles the series of one combined chart on fic that belong to the device. A series
+        /// matches a probe when its LabelsSource is "HideIp-TantouId". Its title becomes the
+        /// device prefix (DeviceName, or HideIp when DeviceName is null), then "-", then the
+        /// probe's ProbeUserName, or Tantouname when ProbeUserName is null. Series of other
+        /// devices are left alone.
+        /// </summary>
+        private void RetitleCombinedSeries(AxTChart chart, DeviceModel device)
+        {
+            string prefix = device.DeviceName == null ? device.HideIp : device.DeviceName;
+            for (int m = 0; m < chart.SeriesCount; m++)
+            {
+                string source = chart.Series(m).LabelsSource;
+                foreach (TantouModel item in device.Tantoulist)
+                {
+                    if (device.HideIp + "-" + item.TantouId == source)
+                    {
+                        string probeName = item.ProbeUserName == null ? item.Tantouname : item.ProbeUserName;
+                        chart.Series(m).Title = prefix + "-" + probeName;
+                        break;
+                    }
                 }
             }
         }
